The least-used channel provider can only suggest a default channel for one link at a time, and it weighs only the links already in the project. Code that prepares several Clear Connect Type X links before adding them gets the same channel for each one, which defeats the balancing. Callers should be able to ask for channels for a given number of upcoming links in one call and get them spread across the preferred channels, on top of existing use. Asking for zero links gives an empty result, and a negative number is rejected. The single-link request must keep its current results.

GetNextChannelInfo weighs the preferred channels by counting the entries of Project.Fetch().GetPegasusLinks() whose Channel matches. That is the only source of usage it knows. Its answer therefore changes only when the project's links or the preferred channels change. A caller that asks three times while preparing three links, and adds the links afterwards, gets the same channel three times.

Take three preferred channels A, B and C with no links on any of them. Today three such requests give A, A, A, because A seeds the minimum with 0 and no later channel can be strictly lower. The wanted answer is A, B, C. With existing counts of 2, 0 and 1, today's answers are B, B, B, which leaves the counts at 2, 3 and 1 once the links exist. Picks that take each other into account give B, then B again because B and C now tie at 1 and B comes first, then C. The final counts are 2, 2 and 2.

The missing piece is a notion of planned use: channels handed out during the current request that no project link carries yet. I add GetNextChannelInfos, which takes the number of links and builds a list of picks. Each pick goes through SelectLeastUsedChannel, which adds the earlier picks in that list to the count of project links. The strict comparison and the early stop at zero stay in the selection loop and simply work on the combined count, so the tie rule is the same for one link and for many.

I considered remembering handed-out channels in a field of the provider, so that repeated calls to GetNextChannelInfo would spread by themselves. I reject that. The provider would have to know when a planned link was added, abandoned or deleted, and a stale memory would skew every later default. It would also change what existing callers get. Keeping the plan local to one call means it disappears with that call, and the caller states explicitly how many links it is preparing.

GetNextChannelInfo becomes a request for one link. Its planned list is empty when the only pick is made, so the combined count equals the project count and the result matches today's. For counts 2, 0 and 1 it still returns B, and for 1, 1 and 3 it still returns A. It also returns the same assignment type. I know that CcxDefaultChannelProvider holds this class through ICcxChannelProvider and creates it without arguments, and both of those keep working. The new method is on the concrete class only. Putting it on the interface would oblige any other implementation to supply it, so that is a separate decision.

The links now go into a list once per call, before the first pick. Today the sequence is counted again for every candidate, which is harmless for a single answer but would multiply with the number of links planned. If the sequence is lazily evaluated, which I have not checked, it could also be re-evaluated between picks. A single snapshot makes every pick of a call compare against the same project state. Selection still scans that list for each candidate on each pick. With at most three candidates I accept that cost in exchange for leaving the loop readable and almost untouched.

The edges of the link count need a defined answer. Zero never enters the loop and gives an empty list with the usual assignment type. A negative number would also skip the loop and look like a successful empty plan, so I reject it with ArgumentOutOfRangeException before anything is fetched. An empty preferred list still throws the existing BelridorInvalidArgumentException, even for zero links, because that check runs before any selection. If only one preferred channel is available, every planned link gets it, which is the only possible answer.

The log statement moves with the selection, so a request for three links writes three entries and a single request still writes one. I leave the message text alone, although it starts with GetNextChannelInfo for planned picks too, because someone may search the logs for it.

Tests should pin the sequences A, B, C for counts 0, 0 and 0, and B, B, C for counts 2, 0 and 1. They should also check that GetNextChannelInfo agrees with the first planned channel, and that two identical planning calls on an unchanged project give identical lists, since nothing may leak from one call to the next. Zero, a negative count and an empty preferred list complete the set.

@@ -3,7 +3,8 @@
  * links in the project already use. Preferred channels come from the RF channel data provider,
  * with duplicates removed and at most three kept. The scan keeps the earliest channel on ties and
  * stops as soon as it finds an unused one. The pick is logged and always returned with the
- * least-used assignment type; an empty preferred list throws.
+ * least-used assignment type; an empty preferred list throws. Several links can be planned in one
+ * call, where each pick counts as one more use of its channel for the picks that follow.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -35,6 +36,23 @@
         /// <returns>The least used channel information for the link and the channel assignment type for logging purposes.</returns>
         public (ChannelInfo? channelInfo, DefaultChannelAssignmentType defaultChannelAssignmentType) GetNextChannelInfo()
         {
+            (IReadOnlyList<ChannelInfo> channelInfos, DefaultChannelAssignmentType defaultChannelAssignmentType) = GetNextChannelInfos(1);
+
+            return (channelInfos[0], defaultChannelAssignmentType);
+        }
+
+        /// <summary>
+        /// Gets the least used channels for a number of links that are not in the project yet.
+        /// </summary>
+        /// <param name="linkCount">The number of links that need a channel; zero gives an empty list.</param>
+        /// <returns>One channel per link, in the order of picking, and the channel assignment type for logging purposes.</returns>
+        public (IReadOnlyList<ChannelInfo> channelInfos, DefaultChannelAssignmentType defaultChannelAssignmentType) GetNextChannelInfos(int linkCount)
+        {
+            if (linkCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linkCount));
+            }
+
             // Duplicates are removed before the first three are taken, so three distinct channels
             // are weighed whenever the provider offers that many.
             List<ChannelInfo> preferredXChannelInfoList = [.. RFChannelInfoDataProvider.GetProvider().GetPreferredClearConnectTypeXChannels().Distinct().Take(numberOfPreferredChannels)];
@@ -45,15 +63,34 @@
                 throw new BelridorInvalidArgumentException(I18NStringKey.CcxChannelIsInvalid);
             }
 
-            IEnumerable<PegasusLink> pegasusLinkList = Project.Fetch().GetPegasusLinks();
+            // The links are read once, so every pick of a call is weighed against the same project state.
+            List<PegasusLink> pegasusLinkList = [.. Project.Fetch().GetPegasusLinks()];
+            List<ChannelInfo> plannedChannelList = [];
+            while (plannedChannelList.Count < linkCount)
+            {
+                plannedChannelList.Add(SelectLeastUsedChannel(preferredXChannelInfoList, pegasusLinkList, plannedChannelList));
+            }
+
+            return (plannedChannelList, DefaultChannelAssignmentType.LeastUsedChannelAssignment);
+        }
+
+        /// <summary>
+        /// Selects the preferred channel with the fewest uses, counting project links and channels already planned.
+        /// </summary>
+        private static ChannelInfo SelectLeastUsedChannel(List<ChannelInfo> preferredXChannelInfoList, List<PegasusLink> pegasusLinkList, List<ChannelInfo> plannedChannelList)
+        {
+            int CountUses(ChannelInfo candidate) =>
+                pegasusLinkList.Count((lnk) => lnk.Channel == candidate.Channel)
+                + plannedChannelList.Count((planned) => planned.Channel == candidate.Channel);
+
             ChannelInfo selectedChannel = preferredXChannelInfoList[0];
             // The first preferred channel seeds the minimum, so it wins when every count ties; the
             // loop counts it again without effect.
-            int minCount = pegasusLinkList.Count((lnk) => lnk.Channel == selectedChannel.Channel);
+            int minCount = CountUses(selectedChannel);
 
             foreach (ChannelInfo channel in preferredXChannelInfoList)
             {
-                int currentCount = pegasusLinkList.Count((lnk) => lnk.Channel == channel.Channel);
+                int currentCount = CountUses(channel);
                 // The comparison is strict, so a later channel with an equal count never displaces
                 // an earlier one. Counts 2, 0, 1 pick the second channel and stop there; counts 1,
                 // 1, 3 keep the first.
@@ -71,7 +108,7 @@
 
             Log.LogInformation("GetNextChannelInfo Channel: {Channel} and DefaultChannelAssignmentType : {DefaultChannelAssignmentType}", selectedChannel.Channel, DefaultChannelAssignmentType.LeastUsedChannelAssignment);
 
-            return (selectedChannel, DefaultChannelAssignmentType.LeastUsedChannelAssignment);
+            return selectedChannel;
         }
     }
 }
